The widget that launches the next main match-3 level gives the player no answer to a click. The click goes straight to the manager, so tapping when the sequence has no next level looks exactly like a dead button.

Scene authors need to be able to choose, in the editor, a separate animation that reacts to clicks. It should have one marker for a click while a next level exists, one for a click while none exists, and a rest marker played when the widget enters the game. Scenes that set none of these must behave as they do today.

TryStartNextLevel is the whole click path today. It makes a single call, handing DuplicationType to Match3MetaManager, and its comment says outright that the manager decides and the component only forwards. Nothing in that method touches an animation, so whatever the manager does with the request, the clicked widget itself stays still.

That hurts most when there is nothing to start. The component already has an Available and an Unavailable marker, but those describe the standing state of the widget. If the widget already shows its unavailable look and the player taps it, the look has no reason to change, and the tap seems to be lost. A shake or a short "no more levels" flourish is the natural reply, and at present a scene author has no place to attach one.

The tool for this is already in the component. selectOptionAnimationsHelper keeps an animation id and a marker id per enum value, can run a marker, follows the owner, and lists choices for the editor drop-downs. A second instance keyed by its own enum, ClickMarker, gives click feedback the same editing experience without any new animation code. I construct it with the same arguments and tell it about owner changes in the same place, so both helpers always look at the same node.

The tempting shortcut is to put the extra values into OptionMarker and reuse the one helper. I reject it because that helper carries one animation id, so a click marker would run on the same animation as the availability marker. A rejection shake would then replace the Unavailable pose and leave the widget wherever the shake ends. With a separate animation id the author can layer the reaction over the state, and the tooltip asks them to pick a different animation.

The next question is what the two click markers may honestly claim. The manager's result is not used here, and the manager also weighs the request against its queue, so a duplicate can probably be turned down even when a next level exists. I therefore don't name the markers "started" and "rejected". They are ClickAvailable and ClickUnavailable, and they say only whether GetNextLevelPreview returns something at the moment of the click. The comment on PlayClickFeedback states this limit so that nobody reads more into it.

Order matters inside the click handler. The feedback runs before the request is forwarded, for two reasons. Starting a level may move the sequence on, so a preview read afterwards could describe the level after the one the player tapped. It may also take the owner out of the game at once, which would leave the animation helper without a useful node.

Take a click when there is no next level, with a ClickUnavailable marker called "Shake" chosen. Under the present lines the manager receives DuplicationType and the widget does nothing of its own. Under the new lines the preview is null, "Shake" is run on the click animation, and then the manager receives the same DuplicationType. The request is still forwarded on purpose: the manager stays the only judge, and I don't want a second gate here that could disagree with it.

Now take a click while the preview reports level 12, with a ClickAvailable marker called "Press". Today that is again just the manager call. With the change "Press" runs first and the call follows. If only "Shake" is configured, the same click finds no marker id for ClickAvailable, plays nothing, and still goes to the manager.

Existing scenes are the main compatibility concern, and they have none of the new ids set. HasClickMarker treats a null or empty id as "not configured", and PlayClickFeedback returns before it even asks for a preview when neither click marker is set. Such a scene performs exactly the one manager call per click that it performs now. Reading an unset id should be safe, since the existing marker properties already read theirs through GetMarkerId on a fresh component. I still have to check that the helper reports an unset id as null or empty and doesn't fall back to the enum name. The Click prefix on the enum values is a cheap precaution there, because it makes an accidental match with a marker in an old scene unlikely.

A one-shot reaction also needs a way back. If the owner leaves the game and the same node returns later, the click animation could still be standing on the last frame of "Press". So I include a third marker, ClickIdle, run when the owner is in game, right after fillStateHelper starts. It is optional like the others, and with no id nothing runs. I keep it out of the state refresh, because a refresh triggered shortly after a tap would cut the reaction off.

The four new serialized members are ClickAnimationId, ClickIdleMarkerId, ClickAvailableMarkerId and ClickUnavailableMarkerId. They only extend what a scene can store, and the existing members keep their names and meaning. Their setters carry the same "Yuzu Only" marking as the neighbouring ones, so game code is steered away from changing them at run time. The drop-downs find their choices by method name, so two more public listing methods are needed beside the present pair.

Some comments would become untrue. The header speaks of one helper holding the ids and of two TangerineList methods, the comment in TryStartNextLevel says the component only forwards, and the summary above OnOwnerChanged mentions a single animation helper. All three have to describe the new arrangement, because the header in particular is where someone first learns how this component is put together.

Tests should pin down the click path first. With no click ids, a click reaches the manager once and asks for no preview on the way. With both ids set, a null preview runs the unavailable marker and a non-null one runs the available marker, and in both cases the manager is called afterwards with the unchanged DuplicationType. With only one id set, the other situation plays nothing yet still forwards. A separate case should put the owner into the game and expect the rest marker, and expect nothing when its id is unset.

One thing I would try by hand in the editor is tapping twice quickly while no level is available. The second tap should replay the shake, and that depends on TryRunAnimation restarting a marker it has just run. I expect it does, but it has to be checked. If it doesn't, the remedy belongs in how the click helper is driven and the rest of the design stands.

@@ -4,8 +4,10 @@
  * preview, plays the Available or Unavailable marker, and writes the level number into every
  * referenced INumberAcceptor. CtorPartial hooks Clicked on each referenced start widget to
  * TryStartNextLevel. That call passes DuplicationType to the manager, which checks the requested
- * level against its queue. Marker ids and the animation id live in selectOptionAnimationsHelper,
- * and the Tangerine drop-downs list their choices through the two TangerineList methods.
+ * level against its queue. Before that call the click plays an optional feedback marker, chosen by
+ * whether a next level exists. Marker ids and the animation id of the availability state live in
+ * selectOptionAnimationsHelper, those of the click feedback in selectClickAnimationsHelper, and the
+ * Tangerine drop-downs list their choices through the TangerineList methods.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,56 @@
 		}
 
 		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineDropDownListPropertyEditor(nameof(TangerineListClickAnimationIds))]
+		[TangerineTooltip("Анимация, которая реагирует на клик. Должна отличаться от анимации доступности\n"+
+		                  "Animation that reacts to a click. Should differ from the availability animation")]
+		[Obsolete("Yuzu Only")]
+		public string ClickAnimationId
+		{
+			// Kept apart from OptionAnimationId, so a click reaction does not replace the
+			// availability pose.
+			get { return selectClickAnimationsHelper.DisplayAnimationId; }
+			set { selectClickAnimationsHelper.DisplayAnimationId = value; }
+		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineDropDownListPropertyEditor(nameof(TangerineListClickMarkersIds))]
+		[TangerineTooltip("Маркер покоя, который запускается при появлении виджета в игре (необязательный)\n"+
+		                  "Rest marker that starts when the widget enters the game (optional)")]
+		public string ClickIdleMarkerId
+		{
+			get { return selectClickAnimationsHelper.GetMarkerId(ClickMarker.ClickIdle); }
+			[Obsolete("Yuzu Only")]
+			set { selectClickAnimationsHelper.SetMarkerId(ClickMarker.ClickIdle, value); }
+		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineDropDownListPropertyEditor(nameof(TangerineListClickMarkersIds))]
+		[TangerineTooltip("Маркер, который запускается по клику, если следующий М3 уровень есть (необязательный)\n"+
+		                  "A marker that starts on click if there is a next M3 level (optional)")]
+		public string ClickAvailableMarkerId
+		{
+			get { return selectClickAnimationsHelper.GetMarkerId(ClickMarker.ClickAvailable); }
+			[Obsolete("Yuzu Only")]
+			set { selectClickAnimationsHelper.SetMarkerId(ClickMarker.ClickAvailable, value); }
+		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineDropDownListPropertyEditor(nameof(TangerineListClickMarkersIds))]
+		[TangerineTooltip("Маркер, который запускается по клику, если следующего М3 уровня нет (необязательный)\n"+
+		                  "A marker that starts on click if there is NO next M3 level (optional)")]
+		public string ClickUnavailableMarkerId
+		{
+			get { return selectClickAnimationsHelper.GetMarkerId(ClickMarker.ClickUnavailable); }
+			[Obsolete("Yuzu Only")]
+			set { selectClickAnimationsHelper.SetMarkerId(ClickMarker.ClickUnavailable, value); }
+		}
+
+		[YuzuMember]
 		[TangerineTooltip("Тип проверки на дублирование с текущими уровнями в очереди Match3Manager:\n"+
 			"None – не проверять;/nCompareAll – проверять с каждым из очереди;" +
 			              "CompareLast – проверять с последним добавленным.\n\n" +
@@ -111,6 +163,7 @@
 		public NextMatch3MetaComponent()
 		{
 			selectOptionAnimationsHelper = new SelectAnimationsHelper<OptionMarker>(null, "");
+			selectClickAnimationsHelper = new SelectAnimationsHelper<ClickMarker>(null, "");
 			
 			levelNumberAcceptorReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "LevelNumber",
 				ReferenceTargetPathTypeEnum.Relative);
@@ -129,6 +182,8 @@
 			if (Owner?.IsInGame() == true)
 			{
 				fillStateHelper.Start();
+				// A returning owner may still stand on the last frame of an earlier click reaction.
+				TryRunClickMarker(ClickMarker.ClickIdle);
 			}
 			else
 			{
@@ -156,9 +211,43 @@
 
 		private void TryStartNextLevel()
 		{
-			// The manager decides whether a level actually starts. This component only forwards
-			// the click and the duplication check type.
+			// Feedback comes first: forwarding the click may move the sequence on or take the
+			// owner out of the game.
+			PlayClickFeedback();
+
+			// The manager decides whether a level actually starts. Apart from the feedback, this
+			// component only forwards the click and the duplication check type.
 			Match3MetaManager.Instance.TryStartNextLevel(DuplicationType);
+		}
+
+		/// <summary>
+		/// Plays the marker that matches the presence of a next level at the moment of the click.
+		/// It does not tell whether the manager goes on to accept the request.
+		/// </summary>
+		private void PlayClickFeedback()
+		{
+			// Without click markers there is nothing to choose, so the preview is not requested.
+			if (!HasClickMarker(ClickMarker.ClickAvailable) && !HasClickMarker(ClickMarker.ClickUnavailable))
+			{
+				return;
+			}
+
+			var nextPreview = Match3MetaManager.Instance.GetNextLevelPreview();
+			TryRunClickMarker(nextPreview != null
+				? ClickMarker.ClickAvailable
+				: ClickMarker.ClickUnavailable);
+		}
+
+		private bool HasClickMarker(ClickMarker marker) =>
+			!string.IsNullOrEmpty(selectClickAnimationsHelper.GetMarkerId(marker));
+
+		private void TryRunClickMarker(ClickMarker marker)
+		{
+			// Every click marker is optional, a missing one leaves the animation untouched.
+			if (HasClickMarker(marker))
+			{
+				selectClickAnimationsHelper.TryRunAnimation(marker);
+			}
 		}
 
 		private LimeReferenceHelper<INumberAcceptor> levelNumberAcceptorReferenceHelper;
@@ -172,14 +261,16 @@
 		private FillStateHelper fillStateHelper;
 		
 		private readonly SelectAnimationsHelper<OptionMarker> selectOptionAnimationsHelper;
-
-		/// <summary>
-		/// Keeps the animation helper pointed at the current owner whenever the component is moved.
+		private readonly SelectAnimationsHelper<ClickMarker> selectClickAnimationsHelper;
+
+		/// <summary>
+		/// Keeps both animation helpers pointed at the current owner whenever the component is moved.
 		/// </summary>
 		protected override void OnOwnerChanged(Node oldOwner)
 		{
 			base.OnOwnerChanged(oldOwner);
 			selectOptionAnimationsHelper.OnOwnerChanged(Owner);
+			selectClickAnimationsHelper.OnOwnerChanged(Owner);
 		}
 
 		/// <summary>
@@ -191,6 +282,23 @@
 		
 		public IEnumerable<(string name, object value)> TangerineListOptionsMarkersIds() =>
 			selectOptionAnimationsHelper.TangerineListMarkerIds();
+
+		public IEnumerable<(string id, object value)> TangerineListClickAnimationIds() =>
+			selectClickAnimationsHelper.TangerineListAnimationIds();
+
+		public IEnumerable<(string name, object value)> TangerineListClickMarkersIds() =>
+			selectClickAnimationsHelper.TangerineListMarkerIds();
+
+		/// <summary>
+		/// Markers of the click animation. Unlike OptionMarker, they describe a reaction to the
+		/// player and not the standing state of the widget.
+		/// </summary>
+		private enum ClickMarker
+		{
+			ClickIdle,
+			ClickAvailable,
+			ClickUnavailable,
+		}
 
 		private enum OptionMarker
 		{
